Fourteen of the control properties on frmMain wire an event handler when a control is assigned: the Click buttons, the FS20 command and address lists, and the Blinds1 type list. Each setter carries its own hand-copied version of the same steps. Only the local names and the comments differ. A slip in any copy, such as a setter that unhooks one field's control but stores into another, would silently leave a control dead or firing twice. Please rewrite this so the detach, store and attach steps live in one place. Every property should keep today's wiring, locking and null behaviour.

Today every wiring setter does the same four steps. It takes the handler as an EventHandler local called value2. It copies the stored control into a local and removes value2 from it if that local is not null. It writes the new value into the backing field and reads the field back into the local. If the local is not null, it adds value2. btnSetMode spells this out with inline comments. btnSelCamera, ButtonSimulate, btnFS20, btnT3, btnT2, btnT1 and btnBlinds1 repeat it for Click. selFS20cmd, the four selFS20Addr setters and selBlinds1Type repeat it for SelectedIndexChanged. That is about a dozen lines in each of fourteen places, and none of them differs in substance.

The weakness is not a wrong result today. It is how easy a wrong result would be tomorrow. In each copy the field name appears three times and the handler name once, and the local's name varies between copies: btnFS, btnT, btnBlinds, buttonSimulate, selFS20Addr. The four address setters all use the same local name and differ only in a trailing digit on the field and handler. Suppose one of them read _selFS20Addr4 while storing into _selFS20Addr3. It would still compile. It would then leave one box with a stale handler and the other with none. Several comments exist only to explain that local naming. One says the selFS20cmd local hides the property. Others say the btnT and selFS20Addr locals never clash. Another says the ButtonSimulate local is camel-cased. Those are signs that the copies cost more to read than they should.

I want one helper per event: RewireClick for Button.Click and RewireSelectedIndexChanged for ComboBox.SelectedIndexChanged. Each takes the backing field by ref, the new value and the handler. Each setter body then becomes a single line naming its own field and its own handler side by side. For example, RewireClick(ref _btnSetMode, value, btnSetMode_Click). A mismatch between field and handler becomes visible on one line instead of being spread over a dozen.

I considered one generic helper. It would take the field by ref and two delegates, one to detach and one to attach. That would cover both event kinds with a single method, but every call site would need two lambdas that name the event twice. That brings back the duplication I am trying to remove and puts it in a less readable form. Only two events appear among these fourteen setters, so two small typed helpers are clearer. They also keep the call sites uniform.

I also considered stopping direct writes to the fields from skipping the wiring. The file header and the field comments already state that the AccessedThroughProperty attribute routes nothing and that controls must be assigned through the properties. Changing that would mean changing how the fields are declared and used elsewhere in the partial class. That is not what is asked. The field comments, such as the one saying _btnSetMode must be set through btnSetMode, stay true: a direct write still bypasses the helper just as it bypassed the inline code.

Locking has to stay exactly as it is. Each setter keeps its MethodImpl(MethodImplOptions.Synchronized) attribute, so the call to the helper runs while the form instance is locked, as the inline code did. The helpers take no lock of their own. I make them private static: they touch no instance state apart from the field passed by ref. The delegate they receive already carries the form as its target, because btnSetMode_Click and the other method groups are instance methods converted at the call site.

Delegate identity is worth checking, because removal depends on it. Before, value2 was a fresh delegate built on every setter call. The -= on the old control still matched the delegate added by an earlier call, because delegate equality compares the target and the method, not the object reference. With the helper, the method group is converted to a fresh EventHandler at each call, which is the same situation. Removal therefore matches exactly as it does now. The btnSelCamera remark also stays true. Assigning the same Button twice removes the handler and adds it back, so it fires once per click.

The order inside the helpers mirrors the present order. The helper reads the field into a local and unhooks that local if it is not null. It then writes the field, reads it back and hooks the result if it is not null. Reading back after the write is redundant for a plain field, but it matches the current code. It keeps the helper an exact replacement rather than a subtle variation. The comments from btnSetMode's inline version move into RewireClick, since that is now where the ordering matters. The comment about the field changing only after the old control is unhooked stays there, and so does the note that a null value leaves the handler attached to nothing.

Here is one button traced under both versions. Start with _btnSetMode null and assign Button A to btnSetMode. The present code skips the removal, stores A and adds btnSetMode_Click to A.Click. Then assign Button B. It removes the handler from A, stores B and adds it to B. Finally assign null. It removes it from B, stores null and adds nothing. Under the new code, RewireClick(ref _btnSetMode, value, btnSetMode_Click) produces the same three states: A wired, then only B wired, then nothing wired and the field null.

The same holds for a list. Assign ComboBox X to selFS20Addr2 while _selFS20Addr2 holds W. Today selFS20Addr2_SelectedIndexChanged leaves W and joins X, and _selFS20Addr2 becomes X. The other three address boxes are untouched. RewireSelectedIndexChanged(ref _selFS20Addr2, value, selFS20Addr2_SelectedIndexChanged) does the same, and the call names only _selFS20Addr2, so it cannot reach any other address box.

Several comments change along with the code, because they describe locals that will no longer exist. btnSetMode's doc comment called its setter the pattern for all fourteen. It now says btnSetMode, like the other thirteen, passes field, value and handler to one of the two helpers. btnFS20's comment about shortening its local to btnFS, btnBlinds1's about btnBlinds, and ButtonSimulate's about the camel-cased local are rewritten to name the helper instead. The inline notes in selFS20cmd, selFS20Addr4 and btnT3 about local naming go away with the locals. The file header stays accurate as it stands. Fourteen setters still do the wiring, and the other setters still only store.

Nothing a caller can see changes. The property names, their types, their virtual and internal modifiers and their getters are untouched. The pass-through setters for the labels, the FS20 house-code lists, the Blinds1 command and unit-code lists, the numbered ComboBoxes and Button5 are not involved. The test helper drives the form by setting TextBoxSimulate.Text and calling ButtonSimulate.PerformClick. That still works as long as ButtonSimulate_Click is attached when the designer code assigns the button, and the helper keeps that true.

A focused test would pin the behaviour that the copies used to provide. The test assigns a Button to btnT1, replaces it with another and checks that PerformClick on the first no longer reaches btnT1_Click while the second does. It does the same for one address ComboBox by changing SelectedIndex on the old and new boxes. It assigns null and checks that the old control is unhooked and the property returns null. It also assigns the same control twice and checks that the handler runs once per event. The existing simulate path through ButtonSimulate doubles as a regression check on the Click helper.

@@ -324,8 +324,9 @@
         }
 
         /// <summary>
-        /// btnSetMode's setter is the pattern for all fourteen wiring setters: capture the handler,
-        /// unhook it from the stored control, store the new control, then hook the handler there.
+        /// btnSetMode's setter, like the other thirteen wiring setters, hands its field, the new
+        /// control and its handler to RewireClick or RewireSelectedIndexChanged, which unhook the
+        /// handler from the stored control, store the new control, then hook the handler there.
         /// </summary>
         internal virtual Button btnSetMode
         {
@@ -337,27 +338,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Using the single delegate for both -= and += ties the removal and the addition
-                // to btnSetMode_Click on this instance.
-                EventHandler value2 = btnSetMode_Click;
-                Button btnSetMode = _btnSetMode;
-                // The removal is skipped when no button was stored yet, which is the state on the
-                // first assignment.
-                if (btnSetMode != null)
-                {
-                    btnSetMode.Click -= value2;
-                }
-
-                // The field changes only after the old control is unhooked; reversing these steps
-                // would lose the reference needed to remove the handler.
-                _btnSetMode = value;
-                btnSetMode = _btnSetMode;
-                // A null value stops here, leaving btnSetMode_Click attached to no button until
-                // another one is assigned.
-                if (btnSetMode != null)
-                {
-                    btnSetMode.Click += value2;
-                }
+                RewireClick(ref _btnSetMode, value, btnSetMode_Click);
             }
         }
 
@@ -389,19 +370,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = btnSelCamera_Click;
-                Button btnSelCamera = _btnSelCamera;
-                if (btnSelCamera != null)
-                {
-                    btnSelCamera.Click -= value2;
-                }
-
-                _btnSelCamera = value;
-                btnSelCamera = _btnSelCamera;
-                if (btnSelCamera != null)
-                {
-                    btnSelCamera.Click += value2;
-                }
+                RewireClick(ref _btnSelCamera, value, btnSelCamera_Click);
             }
         }
 
@@ -483,8 +452,8 @@
         }
 
         /// <summary>
-        /// ButtonSimulate hooks ButtonSimulate_Click; the camel-cased local holds the same
-        /// _ButtonSimulate reference.
+        /// ButtonSimulate hooks ButtonSimulate_Click through RewireClick, the same way as
+        /// btnSetMode.
         /// </summary>
         internal virtual Button ButtonSimulate
         {
@@ -496,19 +465,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = ButtonSimulate_Click;
-                Button buttonSimulate = _ButtonSimulate;
-                if (buttonSimulate != null)
-                {
-                    buttonSimulate.Click -= value2;
-                }
-
-                _ButtonSimulate = value;
-                buttonSimulate = _ButtonSimulate;
-                if (buttonSimulate != null)
-                {
-                    buttonSimulate.Click += value2;
-                }
+                RewireClick(ref _ButtonSimulate, value, ButtonSimulate_Click);
             }
         }
 
@@ -589,21 +546,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = selFS20cmd_SelectedIndexChanged;
-                // The local has the same name as the property and hides it, so inside this setter
-                // selFS20cmd means the captured control, not the property.
-                ComboBox selFS20cmd = _selFS20cmd;
-                if (selFS20cmd != null)
-                {
-                    selFS20cmd.SelectedIndexChanged -= value2;
-                }
-
-                _selFS20cmd = value;
-                selFS20cmd = _selFS20cmd;
-                if (selFS20cmd != null)
-                {
-                    selFS20cmd.SelectedIndexChanged += value2;
-                }
+                RewireSelectedIndexChanged(ref _selFS20cmd, value, selFS20cmd_SelectedIndexChanged);
             }
         }
 
@@ -734,7 +677,7 @@
         }
 
         /// <summary>
-        /// btnFS20's setter shortens its local to btnFS; the logic matches btnSetMode's.
+        /// btnFS20's setter hands btnFS20_Click to RewireClick, just as btnSetMode's does.
         /// </summary>
         internal virtual Button btnFS20
         {
@@ -746,19 +689,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = btnFS20_Click;
-                Button btnFS = _btnFS20;
-                if (btnFS != null)
-                {
-                    btnFS.Click -= value2;
-                }
-
-                _btnFS20 = value;
-                btnFS = _btnFS20;
-                if (btnFS != null)
-                {
-                    btnFS.Click += value2;
-                }
+                RewireClick(ref _btnFS20, value, btnFS20_Click);
             }
         }
 
@@ -805,21 +736,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = selFS20Addr4_SelectedIndexChanged;
-                // All four Addr setters use the local name selFS20Addr; each local is scoped to
-                // its own setter, so they never clash.
-                ComboBox selFS20Addr = _selFS20Addr4;
-                if (selFS20Addr != null)
-                {
-                    selFS20Addr.SelectedIndexChanged -= value2;
-                }
-
-                _selFS20Addr4 = value;
-                selFS20Addr = _selFS20Addr4;
-                if (selFS20Addr != null)
-                {
-                    selFS20Addr.SelectedIndexChanged += value2;
-                }
+                RewireSelectedIndexChanged(ref _selFS20Addr4, value, selFS20Addr4_SelectedIndexChanged);
             }
         }
 
@@ -836,19 +753,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = selFS20Addr3_SelectedIndexChanged;
-                ComboBox selFS20Addr = _selFS20Addr3;
-                if (selFS20Addr != null)
-                {
-                    selFS20Addr.SelectedIndexChanged -= value2;
-                }
-
-                _selFS20Addr3 = value;
-                selFS20Addr = _selFS20Addr3;
-                if (selFS20Addr != null)
-                {
-                    selFS20Addr.SelectedIndexChanged += value2;
-                }
+                RewireSelectedIndexChanged(ref _selFS20Addr3, value, selFS20Addr3_SelectedIndexChanged);
             }
         }
 
@@ -865,19 +770,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = selFS20Addr2_SelectedIndexChanged;
-                ComboBox selFS20Addr = _selFS20Addr2;
-                if (selFS20Addr != null)
-                {
-                    selFS20Addr.SelectedIndexChanged -= value2;
-                }
-
-                _selFS20Addr2 = value;
-                selFS20Addr = _selFS20Addr2;
-                if (selFS20Addr != null)
-                {
-                    selFS20Addr.SelectedIndexChanged += value2;
-                }
+                RewireSelectedIndexChanged(ref _selFS20Addr2, value, selFS20Addr2_SelectedIndexChanged);
             }
         }
 
@@ -894,19 +787,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = selFS20Addr1_SelectedIndexChanged;
-                ComboBox selFS20Addr = _selFS20Addr1;
-                if (selFS20Addr != null)
-                {
-                    selFS20Addr.SelectedIndexChanged -= value2;
-                }
-
-                _selFS20Addr1 = value;
-                selFS20Addr = _selFS20Addr1;
-                if (selFS20Addr != null)
-                {
-                    selFS20Addr.SelectedIndexChanged += value2;
-                }
+                RewireSelectedIndexChanged(ref _selFS20Addr1, value, selFS20Addr1_SelectedIndexChanged);
             }
         }
 
@@ -1033,21 +914,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = btnT3_Click;
-                // The local name btnT is reused in all three T setters, but each one is a separate
-                // variable.
-                Button btnT = _btnT3;
-                if (btnT != null)
-                {
-                    btnT.Click -= value2;
-                }
-
-                _btnT3 = value;
-                btnT = _btnT3;
-                if (btnT != null)
-                {
-                    btnT.Click += value2;
-                }
+                RewireClick(ref _btnT3, value, btnT3_Click);
             }
         }
 
@@ -1078,19 +945,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = btnT2_Click;
-                Button btnT = _btnT2;
-                if (btnT != null)
-                {
-                    btnT.Click -= value2;
-                }
-
-                _btnT2 = value;
-                btnT = _btnT2;
-                if (btnT != null)
-                {
-                    btnT.Click += value2;
-                }
+                RewireClick(ref _btnT2, value, btnT2_Click);
             }
         }
 
@@ -1107,19 +962,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = btnT1_Click;
-                Button btnT = _btnT1;
-                if (btnT != null)
-                {
-                    btnT.Click -= value2;
-                }
-
-                _btnT1 = value;
-                btnT = _btnT1;
-                if (btnT != null)
-                {
-                    btnT.Click += value2;
-                }
+                RewireClick(ref _btnT1, value, btnT1_Click);
             }
         }
 
@@ -1168,24 +1011,12 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = selBlinds1Type_SelectedIndexChanged;
-                ComboBox selBlinds1Type = _selBlinds1Type;
-                if (selBlinds1Type != null)
-                {
-                    selBlinds1Type.SelectedIndexChanged -= value2;
-                }
-
-                _selBlinds1Type = value;
-                selBlinds1Type = _selBlinds1Type;
-                if (selBlinds1Type != null)
-                {
-                    selBlinds1Type.SelectedIndexChanged += value2;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Wires btnBlinds1_Click, with the local shortened to btnBlinds.
+                RewireSelectedIndexChanged(ref _selBlinds1Type, value, selBlinds1Type_SelectedIndexChanged);
+            }
+        }
+
+        /// <summary>
+        /// Wires btnBlinds1_Click through RewireClick.
         /// </summary>
         internal virtual Button btnBlinds1
         {
@@ -1197,19 +1028,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler value2 = btnBlinds1_Click;
-                Button btnBlinds = _btnBlinds1;
-                if (btnBlinds != null)
-                {
-                    btnBlinds.Click -= value2;
-                }
-
-                _btnBlinds1 = value;
-                btnBlinds = _btnBlinds1;
-                if (btnBlinds != null)
-                {
-                    btnBlinds.Click += value2;
-                }
+                RewireClick(ref _btnBlinds1, value, btnBlinds1_Click);
             }
         }
 
@@ -1464,5 +1283,53 @@
                 _Label60 = value;
             }
         }
+
+        /// <summary>
+        /// Moves a Click handler from the Button stored in field to value: the handler is removed
+        /// from the old Button when there is one, the field is updated, and the handler is added to
+        /// the new Button unless value is null. The wiring setters call this while holding the
+        /// form lock, so it takes no lock of its own.
+        /// </summary>
+        private static void RewireClick(ref Button field, Button value, EventHandler handler)
+        {
+            Button current = field;
+            // The removal is skipped when no button was stored yet, which is the state on the
+            // first assignment.
+            if (current != null)
+            {
+                current.Click -= handler;
+            }
+
+            // The field changes only after the old control is unhooked; reversing these steps
+            // would lose the reference needed to remove the handler.
+            field = value;
+            current = field;
+            // A null value stops here, leaving the handler attached to no button until another
+            // one is assigned.
+            if (current != null)
+            {
+                current.Click += handler;
+            }
+        }
+
+        /// <summary>
+        /// Moves a SelectedIndexChanged handler from the ComboBox stored in field to value, in the
+        /// same order and with the same null handling as RewireClick.
+        /// </summary>
+        private static void RewireSelectedIndexChanged(ref ComboBox field, ComboBox value, EventHandler handler)
+        {
+            ComboBox current = field;
+            if (current != null)
+            {
+                current.SelectedIndexChanged -= handler;
+            }
+
+            field = value;
+            current = field;
+            if (current != null)
+            {
+                current.SelectedIndexChanged += handler;
+            }
+        }
     }
 }
